The installer page tests check several pages only when the user moves forward. The single-folder page, the file page, the three-option role page, both extra-button pages and the two-checkbox page are never left through Back. Nothing would notice if one of them lost what the user had entered on the way back, or returned the wrong result code. We want each of these pages checked when left through Back: it should report 12, and every value the user entered or chose should come back. The existing checks must stay as they are.

The tests for these six pages all finish by going forward. The folder page expects result 1 and the chosen home folder in strFolder. The file page expects 1 and the picked path in strFile, and the three-option role page expects 1 and a selection of 3. The extra-button pages expect 21 and 22 from their own buttons, and the checkbox page expects both options to read 2. None of those endings says anything about Back.

That is a real gap, because the values travel through ref variables. An installer script that steps back and then forward again relies on the page having stored what was on screen at the moment it closed. A page could write its boxes back only on the forward path, and every one of the present assertions would still hold. The user would then find their typing gone when the page opened again.

The result code matters just as much. I expect Back to give 12 on these pages, as it probably does across the whole family of dialogs, while 1, 21 and 22 belong to other ways out. A script that branches on the number would go the wrong way if Back were reported as one of those. That 12 is right for each of the six pages still has to be checked by running the tests, since I am deriving it from the shared convention and not from the dialog code.

I want one separate case per page, not Back steps folded into the existing tests. A page closes once, so each test can observe a single way out, and the forward assertions have to remain. One parameterised test over all pages is tempting, but every page has its own dialog type, its own call and its own set of ref variables. The shared body would be mostly plumbing, and a failure would say less about which page is at fault. Small cases in the shape of their neighbours read better.

The important design point is that each value must end up different from its seed. If a test seeds a value, touches nothing and presses Back, it passes even when the page never writes anything, because the ref variable simply keeps what it had. So wherever a page carries a value, the user changes it first. Only then does the final assertion separate a page that writes back from one that stays silent.

On the folder page strFolder starts as "/tmp", and the user types "/srv/data" into the box before pressing Back. Today that sequence has no check at all: the nearest assertion looks only at result 1 and strHome. With the new case the call must return 12 and strFolder must read "/srv/data". If the page dropped the text on Back, strFolder would still be "/tmp" and the test would fail. Typing is deliberate, because it exercises the box without the chooser.

For the file page I go through the chooser, since Browse is a known way to fill that page without relying on the name of its text box. The variable starts empty, the chooser is given a real temporary path, and Back should hand that same path over with 12. The combo lookup needs only the editable file name entry, so the filter list is not collected a second time. The temporary file is removed once the dialog call has returned, which is late enough that any existence check made by the chooser or the page has already happened.

On the three-option role page the selection starts at 1, the user clicks the second option, and Back should leave lSelected at 2. The existing ending already pins 3 for the third option, so choosing the second one adds a different number as well as a different way out. No disabling setting is passed, so I expect the option to be clickable. If the page reported its starting choice on Back, the value would be 1 and the assertion would catch it.

The two extra-button pages have no value of their own to return, only the error string that every call takes. There the result code is the whole contract: 12 for Back, as against 21 and 22 for the buttons. The cases are short for that reason. They are still worth having, because these pages have more ways out than the others and so more chances to mix up the codes. I leave the error string unasserted, because its contents are not the point here.

The checkbox page needs the most care, because its numbers are not symmetrical. The comment beside the present assertions says that an unchecked box comes back as 2, not 0. In the new case the first option starts at 1 and is cleared, so it should read 2, and the second starts at 0 and is ticked, so it should read 1. Both differ from their seeds and from each other, so swapped or forgotten boxes show up too. That a ticked box returns 1 is my inference from 1 being the starting value for a checked box, and it is the assertion I would look at first if this case failed.

Nothing outside the test class has to change. The new cases use the same driver calls, the same control naming pattern and the same setting syntax as their neighbours, and the standard library covers the removal of the temporary file. No import is needed, and no existing assertion is touched. I also leave Cancel out of this work: it raises a confirmation question and is a separate contract from keeping the user's input on the way back.

What the suite should pin down afterwards is therefore narrow. Leaving any of the six pages through Back yields 12, and the four that carry values return what was last on screen, not what was passed in. Should a page turn out to behave differently, I would treat that as a question about the dialog first, and not adjust the expected number until the intended behaviour is clear.

@@ -54,6 +54,20 @@
 		}
 
 		[Fact]
+		public void Folder1BackReturnsTypedFolder()
+		{
+			string strFolder = "/tmp", strErr = "";
+			int r = DialogDriver.Run<Dlg1Folder, int>(() => new DlgFunctions().IUCS_ShowDialog1Folder(0, "Textbox1Caption=Data:", ref strFolder, ref strErr), dlg =>
+			{
+				// The text differs from the seed, so it can only come back if Back writes the box.
+				DialogDriver.Get<IPTextBox>(dlg, "textBox_Folder").Text = "/srv/data";
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
+			Assert.Equal("/srv/data", strFolder);
+		}
+
+		[Fact]
 		public void Folders2BackReturnsBothBoxes()
 		{
 			// strFolder2 starts empty, so whatever ends up in it can only come from the second
@@ -111,6 +125,27 @@
 		}
 
 		[Fact]
+		public void File1BackReturnsBrowsedFile()
+		{
+			string strPick = Path.GetTempFileName();
+			string strFile = "", strErr = "";
+			int r = DialogDriver.Run<Dlg1File, int>(() => new DlgFunctions().IUCS_ShowDialog1File(0, "FileBrowseFilter1=All files||*.*", ref strFile, ref strErr), dlg =>
+			{
+				DialogDriver.OnChooser(chooser =>
+				{
+					// The editable combo is the file name entry.
+					chooser.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = strPick;
+					DialogDriver.ClickButton(chooser, "Open");
+				});
+				DialogDriver.Click(dlg, "button_Browse");
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			File.Delete(strPick);
+			Assert.Equal(12, r);
+			Assert.Equal(strPick, strFile);
+		}
+
+		[Fact]
 		public void FailoverScenarioCancelReturnsChoice()
 		{
 			// A starting value of 0 is expected to check the second radio button.
@@ -175,6 +210,20 @@
 		}
 
 		[Fact]
+		public void FailoverScenario2RoleBackReturnsNewChoice()
+		{
+			long lSelected = 1;
+			string strErr = "";
+			int r = DialogDriver.Run<DlgFailoverS2Role, int>(() => new DlgFunctions().IUCS_ShowDialogFailoverScenario2Role(0, "Radio3Caption=Witness", ref lSelected, ref strErr), dlg =>
+			{
+				DialogDriver.Click(dlg, "radioButton_Option2");
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
+			Assert.Equal(2, lSelected);
+		}
+
+		[Fact]
 		public void Button1ExtraButtonReturns21()
 		{
 			string strErr = "";
@@ -190,6 +239,18 @@
 		}
 
 		[Fact]
+		public void Button1BackReturns12()
+		{
+			string strErr = "";
+			int r = DialogDriver.Run<Dlg1Button, int>(() => new DlgFunctions().IUCS_ShowDialog1Button(0, "Button1Caption=Test", ref strErr), dlg =>
+			{
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			// Back keeps its own code on a page that has an extra button.
+			Assert.Equal(12, r);
+		}
+
+		[Fact]
 		public void Buttons2SecondButtonReturns22()
 		{
 			string strErr = "";
@@ -201,6 +262,17 @@
 			});
 			// The second extra button yields 22, one above the first button.
 			Assert.Equal(22, r);
+		}
+
+		[Fact]
+		public void Buttons2BackReturns12()
+		{
+			string strErr = "";
+			int r = DialogDriver.Run<Dlg2Buttons, int>(() => new DlgFunctions().IUCS_ShowDialog2Buttons(0, "Button1Caption=New|Button2Caption=Existing", ref strErr), dlg =>
+			{
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
 		}
 
 		[Fact]
@@ -228,5 +300,22 @@
 			Assert.Equal(2, lOption1);
 			Assert.Equal(2, lOption2);
 		}
+
+		[Fact]
+		public void Checkboxes2BackReturnsBothChangedBoxes()
+		{
+			long lOption1 = 1, lOption2 = 0;
+			string strErr = "";
+			int r = DialogDriver.Run<Dlg2Checkboxes, int>(() => new DlgFunctions().IUCS_ShowDialog2Checkboxes(0, "Checkbox1Caption=Shortcut|Checkbox2Caption=Service", ref lOption1, ref lOption2, ref strErr), dlg =>
+			{
+				DialogDriver.Click(dlg, "checkBox_Option1");
+				DialogDriver.Click(dlg, "checkBox_Option2");
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
+			// Box 1 was cleared and box 2 was ticked, so both differ from their seeds.
+			Assert.Equal(2, lOption1);
+			Assert.Equal(1, lOption2);
+		}
 	}
 }
